The top bar shows the user name as plain text only, so a layout has no way to make it lead to a profile or account page. A layout should optionally be able to give a target for the name, which then becomes a link to it. Layouts that give no target, and requests without a user name, must keep today's bar unchanged.

The shell writes the user name into a span with the class text-sm, and that markup is fixed. Title and Href are parameters a layout can set, but nothing comparable exists for the name. A section that has an account page therefore cannot link to it from the place where people tend to look for it. The need is one more optional input and a second way to draw the same text.

I add a string parameter, UserHref, declared like Href and empty by default. A page could put an account link into the navbar-actions outlet that sits just before the name, but every page would have to repeat it, and the name itself would still be dead text beside it. A render fragment for the whole user area would be more flexible, yet each layout would then have to rebuild the name, which is more than a plain link needs. A string also matches how this component already takes its other target.

With UserHref left empty and a user name of "mira", the bar holds a span with the text mira, now and afterwards. With UserHref set to "/account" and the same name, it holds an anchor with href "/account", the class text-sm and the text mira. I reuse text-sm so that the size stays the same and no new style class has to exist. AppLayout and RequisitionLayout both open this component, and since the default is an empty string, they need no change and keep the span.

The awkward case is a target without a name, which probably arises when nobody is signed in. An anchor without text would be invisible but still reachable by keyboard, and a screen reader would have little to announce. So the link appears only when both the target and the name are non-empty; otherwise the empty span stays, as today. I read UserName once into a local, so that the check and the printed text cannot differ. The target is passed on as given, without trimming or checking, so a value of only spaces counts as set.

The two forms sit in separate branches, and the render tree wants sequence numbers that are distinct and rise in source order. The span keeps 12 to 14 and the anchor takes 15 to 18, so the line break and the content div that follow move from 15 through 18 to 19 through 22. Their markup stays the same, including the px-4 max-w-[1920px] class. A test should pin down three renders: no target gives the span, target plus name gives the anchor with the right href and text, and target without a name gives the empty span and no second link. It is also worth asserting in each case that ChildContent still lands in the content div, because the closing calls now sit around a branch.

@@ -25,6 +25,13 @@
     [Parameter]
     public string Href { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional target for the user name, for example an account page. When it is empty the name
+    /// is shown as plain text.
+    /// </summary>
+    [Parameter]
+    public string UserHref { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -45,18 +52,31 @@
         __builder.AddComponentParameter(10, "SectionName", "navbar-actions");
         __builder.CloseComponent();
         __builder.AddMarkupContent(11, "\r\n        ");
-        __builder.OpenElement(12, "span");
-        __builder.AddAttribute(13, "class", "text-sm");
-        __builder.AddContent(14, UserName);
-        __builder.CloseElement();
+        // Without a name the link would have no text, so the plain span is kept in that case too.
+        string userName = UserName;
+        if (string.IsNullOrEmpty(UserHref) || userName.Length == 0)
+        {
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", "text-sm");
+            __builder.AddContent(14, userName);
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.OpenElement(15, "a");
+            __builder.AddAttribute(16, "class", "text-sm");
+            __builder.AddAttribute(17, "href", UserHref);
+            __builder.AddContent(18, userName);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
 
         __builder.CloseElement();
-        __builder.AddMarkupContent(15, "\r\n");
+        __builder.AddMarkupContent(19, "\r\n");
 
-        __builder.OpenElement(16, "div");
-        __builder.AddAttribute(17, "class", "px-4 max-w-[1920px]");
-        __builder.AddContent(18, ChildContent);
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "class", "px-4 max-w-[1920px]");
+        __builder.AddContent(22, ChildContent);
         __builder.CloseElement();
     }
 
